Adding variables to a component only works one at a time. A component with ten BOOL signals needs ten rounds through the same name and type fields, although an IEC declaration lets several names share one type, as in `Start, Stop, Reset : BOOL`. Typing such a list as the name today is rejected as an invalid variable name.

Accept comma-separated names of one type in a single add. Either all of them are added or, if any name is invalid, repeated or already used, none is, and the answer says which. Adding a single name must behave as it does now.

Today the add handler treats whatever arrives in `c.Name` as exactly one name. It trims the text, asks `IecTypes.IsIdentifier` about the whole of it, checks the type, looks for a variable with the same name and then sends one `PutVariable`. A comma is not part of an IEC identifier, so a list fails at the first check. That is correct for a single name, but it leaves no quick way to declare a group of signals that share a type.

The editor passes its name and type fields straight into `AddNewVariable` and puts the returned string in `NewVariableError`. That suggests keeping both the command and the `string?` answer as they are and letting the handler understand the list. A separate command for many variables would need a second entry point and changes in the editor, for something IEC notation already writes in the name position. Calling the present logic once per name would be smaller still, but a bad third name would then leave the first two stored, and the user would have to work out which part of the input went through.

So I split the name on commas, trimming each entry, and finish every check before anything is sent. The checks on the names themselves go into a small helper, `ProblemOf`, which needs nothing from the repository. It reports the first entry that is not an identifier, or that repeats an earlier entry. The type check keeps its place after the name check, and the query for the component's variables still comes after both, so input that is wrong in itself never reaches the repository.

The repeat check is a new need that comes with lists. The comparison with the component's variables only knows what is already stored, so `Start, start` would pass it and produce two variables whose names differ only by case. The existing comparison uses `StringComparison.OrdinalIgnoreCase`, so the set in the helper uses `StringComparer.OrdinalIgnoreCase`, and both answer the same question the same way.

Take the name `Start, Stop` with type `bool` on a component that has neither. The present lines answer `"Start, Stop" is not a valid variable name.` and store nothing. The new lines get the entries `Start` and `Stop`, find no problem, send two `PutVariable` messages with the type `BOOL`, and answer null. If the component already has `STOP`, the same input answers `The component already has a variable Stop.` and `Start` is not stored either.

A single name has to come out as before. ` Speed ` splits into one entry, `Speed`, just as the trim gives now, and its messages for an invalid or taken name keep their exact wording. An empty field still yields one empty entry, so it is judged by the same identifier check. I deliberately do not drop empty entries: `A,,B` or a trailing comma is more likely a slip than an intention, and the empty entry goes through the identifier check like any other name. When several names are taken I list them all in one sentence, because meeting them one attempt at a time would be tedious.

`VariableChanged` is sent once, after the last variable, rather than once per name. The event carries only the component's id and its handler shows the component's variables afresh, so one message covers the whole list and the editor does not run through intermediate states. The variables are sent in the order typed, one awaited after another, which is the order a user would expect to find them in, though how the repository orders them still has to be checked.

All or nothing holds for the answers the handler gives, not for a failure while storing. If a send throws partway, the earlier variables are already stored and the event is not raised. With one variable there was no partway state, so this is new, but a real guarantee would need a message that stores several variables together, which probably belongs in the repository and is more than this need justifies. The comments at the top and on the interface describe the answer, so they have to speak of several names and of none being added when there is a problem.

Tests should pin a two-name list giving two puts with the upper-case type, one event and a null answer. They should also pin that `A, 1B`, `A, a` and a list containing a taken name each answer a problem and send neither a put nor an event, that two taken names both appear in the message, and that a single padded name gives the same result and the same messages as before.

@@ -1,7 +1,9 @@
 /*
- * Editing the variables of a component. Adding checks the name (an IEC identifier not yet used by
- * the component, compared without case) and the type (an elementary IEC type) and answers the
- * problem, null when the variable was added; adding and removing raise VariableChanged, whose
+ * Editing the variables of a component. Adding takes one name, or several separated by commas that
+ * share the type, as an IEC declaration does. It checks the names (IEC identifiers, each given once
+ * and not yet used by the component, compared without case) and the type (an elementary IEC type)
+ * and answers the problem, null when all the variables were added; with a problem none of them is
+ * added. Adding (once for the whole list) and removing raise VariableChanged, whose
  * handler has the component's editor show the new list (ShowVariableNames). The names also feed
  * the completion of the editor's channel fields.
  */
@@ -15,6 +17,8 @@
 
 public interface IAddNewVariableService
 {
+    // The name may be a comma-separated list: all its variables are added, or none and the problem
+    // is answered.
     Task<string?> Handle(AddNewVariable c);
 }
 
@@ -30,6 +34,8 @@
 
 internal sealed class AddNewVariableService : IAddNewVariableService
 {
+    private const char NameSeparator = ',';
+
     private readonly IReplyAgent _variables;
     private readonly DomainEventHandler _variableChanged;
 
@@ -42,17 +48,40 @@
 
     public async Task<string?> Handle(AddNewVariable c)
     {
-        var name = c.Name.Trim();
-        if (!IecTypes.IsIdentifier(name))
-            return $"\"{name}\" is not a valid variable name.";
+        var names = c.Name.Split(NameSeparator, StringSplitOptions.TrimEntries);
+        if (ProblemOf(names) is { } problem)
+            return problem;
         if (!IecTypes.IsVariableType(c.TypeName))
             return $"\"{c.TypeName}\" is not a variable type.";
         var variables = await _variables.Ask<ImmutableArray<Variable>>(new GetVariables(c.ComponentUId));
-        if (variables.Any(variable => string.Equals(variable.Name, name, StringComparison.OrdinalIgnoreCase)))
-            return $"The component already has a variable {name}.";
+        var taken = names
+            .Where(name => variables.Any(variable =>
+                string.Equals(variable.Name, name, StringComparison.OrdinalIgnoreCase)))
+            .ToArray();
+        if (taken.Length == 1)
+            return $"The component already has a variable {taken[0]}.";
+        if (taken.Length > 1)
+            return $"The component already has the variables {string.Join(", ", taken)}.";
 
-        await _variables.Send(new PutVariable(new Variable(c.ComponentUId, name, c.TypeName.ToUpperInvariant())));
+        var typeName = c.TypeName.ToUpperInvariant();
+        foreach (var name in names)
+            await _variables.Send(new PutVariable(new Variable(c.ComponentUId, name, typeName)));
         await _variableChanged.Send(new VariableChanged(c.ComponentUId));
+        return null;
+    }
+
+    // The first problem of the names themselves, null when each is an identifier given only once.
+    private static string? ProblemOf(string[] names)
+    {
+        var given = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in names)
+        {
+            if (!IecTypes.IsIdentifier(name))
+                return $"\"{name}\" is not a valid variable name.";
+            if (!given.Add(name))
+                return $"The variable {name} is given more than once.";
+        }
+
         return null;
     }
 }
